Showing or hiding a slide-in panel while its previous slide is still running sends it to the wrong place. Because the target is the mirror of wherever the panel currently is, a quick tap can leave it half on screen or hide it unexpectedly. Each show or hide should end at the usual on-screen or off-screen position.

`GetOnScreen` and `GetOffScreen` never store a target position. Each one flips the current `rt.anchoredPosition.y`, so both rely on the panel sitting exactly at one of its two resting positions. Nothing checks that. `time` defaults to 0.2 seconds, and a user can easily tap a show button or the backdrop again inside that window.

Take a panel resting on screen at 800 with a slide-off in progress. Halfway through, Y is 0. If `GetOnScreen` is called now, it tweens toward -0, which is 0. The older tween keeps running toward -800, and when it finishes its OnComplete deactivates the panel and the backdrop, so the panel the user just asked for disappears. The non-animated branch of `GetOffScreen` has the same weakness. If it runs during a slide-in, it mirrors a half-way Y, and the running tween keeps moving the panel afterwards.

I will finish any running tween on `rt` with DOTween's `DOComplete` before the current Y is read. This puts the panel at the end of its last slide, and from there the existing mirroring logic is correct again. Killing the tween instead would leave the panel at the half-way Y, which is exactly the bad input. Storing explicit on and off positions would be a larger change and would alter how callers set up their panels.

Completing a tween also runs its OnComplete, so the order matters. In `GetOnScreen` the call goes before `SetActive(true)`. That way the deactivation from a finishing slide-off is undone by the activation of the panel and backdrop that follows. In `GetOffScreen` it goes before `RemoveAllListeners`, so the backdrop listener added by a finishing slide-in is dropped straight away. With the fix, the example above completes the slide-off at -800, and `GetOnScreen` then slides the panel to 800 with the backdrop active. A test should start a slide, call the opposite method half-way, and check that the final Y is the expected resting value and that the panel is active or inactive as asked.

@@ -66,6 +66,10 @@
             ObjectDeActivated();
         }
         SoundManager.instance.PlayClip(mButtonClick);
+        // A slide still running would make the mirroring below read a half-way Y (a panel caught
+        // at 0 would be mirrored to 0 and stay on screen). Finishing it first puts rt at the end
+        // of its slide; the backdrop listener its OnComplete adds is dropped just below.
+        rt.DOComplete();
         mBlackPanel.GetComponent<Button>().onClick.RemoveAllListeners();
 
         if(animate) {
@@ -91,6 +95,10 @@
 
     public void GetOnScreen(RectTransform rt, bool removeOnTouch)
     {
+        // Finish a slide still running so the mirroring below starts from a resting position.
+        // A finishing slide-off deactivates rt and the backdrop in its OnComplete, so this runs
+        // before both are activated again.
+        rt.DOComplete();
         rt.gameObject.SetActive(true);
         SoundManager.instance.PlayClip(mButtonClick);
         if(ObjectActivated != null) {
